Remote chameleons always ease toward the received pose at a fixed rate. When the owner respawns or is moved a long way in one step, the remote copy visibly glides across the level instead of appearing at its new spot. The smoothing rate is also hard-coded. Large gaps should close at once, and both the threshold and the rate should be tunable per prefab in the inspector.

On a remote copy, Update sets the transform's localPosition and localRotation by lerping toward RealPosition and RealRotation, with a factor of Time.deltaTime*12f. Each step therefore closes a fixed share of whatever gap remains. That suits the small corrections between serialization ticks. It fails when the owner's position changes a lot between two ticks, as after a respawn, a death-and-return, or a jump to a distant platform. The remote model then slides through walls and terrain for several frames. The 12f rate is a literal, so the responsiveness can only be tuned by changing code.

I want two inspector-exposed public fields: a smoothing rate that defaults to 12, so current behaviour is unchanged, and a snap distance. When the gap between the current localPosition and RealPosition is larger than the snap distance, the copy takes RealPosition and RealRotation directly for that frame. Otherwise it lerps as today using the configurable rate. A snap distance of zero or less switches snapping off, which gives back the old behaviour exactly.

I could also snap whenever OldPlatformId differs from CurrentPlatformId. Mounting a platform is usually a short hop, though, and snapping there would make ordinary landings look jerky. The distance test covers the real teleport cases without touching normal play. Assigning transform.parent keeps the world pose in Unity, so after a reparent localPosition is already expressed in the new parent's space. The distance comparison therefore stays meaningful on the frame the platform changes. One caveat is that the distance is measured in the local units of the current parent. A strongly scaled platform would stretch or shrink the effective threshold. Platforms are probably unscaled, and I will document the unit in the field's summary.

Some example values at 60 fps, with the default rate of 12 and a lerp factor of 0.2. A remote copy sits at (0,0,0) and RealPosition is (20,0,0). Today it moves to (4,0,0) on the first frame and keeps creeping forward. With a snap distance of 5 it goes to (20,0,0) immediately. With RealPosition at (2,0,0), the gap of 2 is under the threshold, so both versions move it to (0.4,0,0). Rotation snaps together with position, so the copy never arrives facing the old direction. The write/read order in OnPhotonSerializeView stays untouched, so the network format stays the same. The prefab setup in WorldScene only attaches the component, so the new fields just take their defaults there.

A test should pin down four cases: a gap above the threshold lands exactly on RealPosition and RealRotation in one Update; a gap below it still moves by deltaTime times the rate; a non-positive threshold never snaps; and the default rate still gives the old factor. The existing comment about the 0.2 factor now has to mention that it depends on the default rate and describe the snap.

@@ -22,6 +22,17 @@
 	/// and identity defaults before data arrives.
 	/// </summary>
 	private bool Received=false;
+	/// <summary>
+	/// How quickly remote copies ease toward the received pose; the per-frame lerp factor is
+	/// Time.deltaTime times this value.
+	/// </summary>
+	public float SmoothingRate=12f;
+	/// <summary>
+	/// When a remote copy is farther than this from its received position (in local units of its
+	/// current parent), it jumps straight to the received pose instead of easing toward it, so
+	/// respawns and teleports don't sweep the model across the level. Zero or less disables snapping.
+	/// </summary>
+	public float SnapDistance=5f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +53,17 @@
 				}
 			}
 			
-			// Local coordinates make the motion relative to the platform parent; at 60 fps the
-			// factor is about 0.2, closing a fifth of the gap each frame.
-			this.transform.localPosition = Vector3.Lerp(this.transform.localPosition,RealPosition,Time.deltaTime*12f);
-			this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation,RealRotation,Time.deltaTime*12f);
+			// Local coordinates make the motion relative to the platform parent; with the default
+			// SmoothingRate of 12 at 60 fps the factor is about 0.2, closing a fifth of the gap each
+			// frame. Gaps wider than SnapDistance are closed at once instead.
+			if(SnapDistance > 0f && Vector3.Distance(this.transform.localPosition,RealPosition) > SnapDistance){
+				this.transform.localPosition = RealPosition;
+				this.transform.localRotation = RealRotation;
+			}else{
+				float factor = Time.deltaTime*SmoothingRate;
+				this.transform.localPosition = Vector3.Lerp(this.transform.localPosition,RealPosition,factor);
+				this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation,RealRotation,factor);
+			}
 			
 
 			OldPlatformId=CurrentPlatformId;
